The game saves off the main thread, and the test base class does not cope well when a save is still under way. Cleaning up after a test gives up at the first file in use, so its data folder stays behind in the temp directory. Where the platform reports the busy file as an access error, the clean-up or the wait for a save game fails the test outright.

Both should ride out a file that is briefly in use, within the present five seconds. A save wait that does fail should say why. Tests that never save must not get slower.

Two spots in this base class touch files that the game's background save may be writing. The wait for a save game reads it back repeatedly for up to 5000 ms and treats an IOException as "not yet". Dispose resets the engine, calls Directory.Delete once on the data folder and swallows an IOException. Both are written with a busy file in mind, but each handles only part of what a busy file can do.

The clean-up is the weaker of the two. If a save still holds a file open when a test ends, the recursive delete throws an IOException, the empty catch takes it, and the folder stays for good. Each test has a folder of its own under the temp path, so nothing later comes back for it. The write would be over a moment later; the present code simply never looks again.

The second gap is the exception type. On Windows, opening or deleting a file that is already marked for deletion can surface as UnauthorizedAccessException, which does not derive from IOException. In the save wait it escapes the polling lambda and ends the test at the first unlucky read, although the comment above the method promises that such a read is tried again. In Dispose it escapes as well, and a test whose assertions all passed is reported as failed.

I want one shared rule for "the file is in use, try again", because the two spots meet the same background writer. A second catch clause in each would cure the exception type but leave the clean-up with its single attempt. A fixed sleep before the delete would slow every test and still be a guess. So the polling moves into a private helper that runs a piece of file work until it reports success, treats both exception types as a failed attempt, and keeps the existing 5000 ms limit. The signature of SavedWith stays as it is, so MissionsTests and ShopTests go on calling it the same way, and Dispose stays virtual for the classes that override it.

Retrying the delete has a trap: a folder that does not exist. A test that never saves probably never creates its folder, and Directory.Delete then throws DirectoryNotFoundException, which is an IOException. Today that is swallowed at once. Under a plain retry it would fail every time and cost such a test the full five seconds. The clean-up therefore deletes only when Directory.Exists says so, and succeeds when the folder is gone. For a missing folder the first attempt returns true. For a folder whose file is locked for, say, 50 ms, the present code leaves it behind, while the new code fails a few attempts and then removes it.

Catching more has a price in SavedWith. A genuine permission problem would no longer show up directly, only as a bare failed assertion after five seconds. So the helper hands back the failure of its last attempt, cleared at the start of each one, and the assertion uses it for its message. If the last read threw UnauthorizedAccessException, the message carries that exception; if the reads worked but the condition never held, it says that the save game does not hold what the test expects. Today both the timeout after IOExceptions and the unmet condition give the same unexplained failure.

Dispose ignores that information on purpose. A folder that still cannot be deleted after five seconds is left, as now, because litter in the temp directory is no reason to fail a test. The cost is that a test which itself keeps a file open there now waits out the limit at its end. A save that only begins after the folder has gone could also create it again; closing that would need a way to wait for the game's saver, which I leave alone.

A check should pin three things: the clean-up returns promptly when no folder was ever made, it removes the folder once a file held open briefly is released, and a condition that throws UnauthorizedAccessException on its first call and holds on the second passes SavedWith.

@@ -9,7 +9,7 @@
 
 namespace Brakes.Tests
 {
-	// Each test starts from a clean engine and an empty data folder of its own.
+	// Each test starts from a clean engine and an empty data folder of its own, deleted when the test ends.
 	public abstract class EngineTest : IDisposable
 	{
 		protected readonly string dataFolder;
@@ -89,6 +89,29 @@
 			Assert.True(Engine.StepUntil(() => GameManager.gameOver, 120, 0.1f));
 		}
 
+		// File work next to the game's saves, which run off the main thread: tried again while a file is in
+		// use, for 5 seconds at most, until it returns true. Windows reports some files in use as an access
+		// error, which is no IOException. The failure is the last attempt's, null if that one threw nothing.
+		private static bool TryFileWork(Func<bool> fileWork, out Exception failure)
+		{
+			Exception last = null;
+			bool done = System.Threading.SpinWait.SpinUntil(() =>
+			{
+				last = null;
+				try
+				{
+					return fileWork();
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					last = e;
+					return false;
+				}
+			}, 5000);
+			failure = last;
+			return done;
+		}
+
 		// A returning player's save game, before the start: some miles travelled (a first landing holds
 		// Customize and the notifications back).
 		protected static void ReturningPlayer()
@@ -103,29 +126,23 @@
 		// (a read while the file is being replaced fails and is tried again).
 		protected static void SavedWith(Func<bool> holds)
 		{
-			Assert.True(System.Threading.SpinWait.SpinUntil(() =>
-			{
-				try
-				{
-					return GameData.Load() && holds();
-				}
-				catch (IOException)
-				{
-					return false;
-				}
-			}, 5000));
+			bool saved = TryFileWork(() => GameData.Load() && holds(), out Exception failure);
+			Assert.True(saved, failure == null
+				? "The save game does not hold what the test expects."
+				: "The save game could not be read: " + failure);
 		}
 
 		public virtual void Dispose()
 		{
 			Engine.Reset();
-			try
+			// A test that saved nothing may have no folder. One that cannot be deleted in time stays: that
+			// does not fail the test.
+			TryFileWork(() =>
 			{
-				Directory.Delete(dataFolder, true);
-			}
-			catch (IOException)
-			{
-			}
+				if (Directory.Exists(dataFolder))
+					Directory.Delete(dataFolder, true);
+				return !Directory.Exists(dataFolder);
+			}, out _);
 		}
 
 		protected static void NoExceptionsLogged()
